The test helper grants roles in a way that probably never reaches the running session. The constructor logs the user on first and only then stores the requested roles. AddRole on the logged-on user does the same. The security strategy most likely reads a user's roles at logon, so tests run with the permissions the user had before the grant.

The helper also does not remember whether anyone is logged on. A second LogOn starts on top of the open session. Disposing an app built with a null user name still logs off.

Granted roles should take effect at once, one logon should end before the next begins, and disposal should log off only when a session is open.

Today the constructor logs the user on with LogOn, then calls AddRole once for each requested role, and only then opens ObjectSpace. The comment there says the object space is opened after logon and role changes have been committed. AddRole opens its own object space, finds or creates the role by name, adds it to the stored user's Roles and commits. Nothing in it touches the logon itself.

Committing a role is not the same as holding it in the session. The security strategy that XafApplication carries most likely loads the logged-on user's roles and permissions when Application.Logon runs. It works from that snapshot until the next logon. Opening ObjectSpace later does not change that. The ordering the comment relies on therefore probably buys nothing: the role is in the database, but the session never picked it up.

The same gap shows when a test calls AddRole("owner", "Ultimate") on an app where owner is already logged on, and then looks up "Thay đổi chủ sở hữu" through Action. Tests do this in several places. Action builds a fresh detail view each time, so whether the action is available is decided when the view is created. At that point the session still carries the roles read at logon.

The logon can only be renewed if the helper knows who is logged on and with which password, and it keeps neither. I mean to keep the user name and password of the open logon in two private fields. The user field is null when nobody is logged on. LogOn sets both fields after Application.Logon returns.

Before logging on, LogOn ends any open session with Application.Logoff and clears the fields. Tests that switch users, such as logging "boss" on in an app built for owner, then no longer start one logon on top of another. If the new logon throws, the fields stay null, which matches a helper with nobody logged on.

AddRole keeps its name and signature. It first stores the grant through a private GrantRole, which holds the former body unchanged: the find-or-create of the role by name, the lookup of the stored user, and the commit in its own object space. Then, if the user name equals the logged-on user, AddRole calls LogOn again with the remembered credentials. For any other user it only stores the grant, as before. That user's roles will be read whenever they next log on.

In the constructor I call GrantRole for each role rather than AddRole. Otherwise every role would log the user on again. After the loop, one more LogOn runs when roles is not empty. The user presumably exists only after the first logon, because CustomAuthentication probably creates it from its list of users. So the roles cannot be granted before that first logon, and logging on a second time is the way to apply them. ObjectSpace still opens last. Its comment should say the changes have taken effect, not merely been committed.

Dispose also calls Application.Logoff unconditionally. For TestApp(null) with no later LogOn, nobody ever logged on, and logging off then depends on whatever Logoff does without a session. With the user field known, Dispose logs off only when it is set.

I considered asking the security strategy to reload its permissions instead of logging on again. For security, the file only calls Logon and Logoff on the application and the logon parameters on Authentication, so logging on again stays within what it already uses. I also considered opening a new ObjectSpace after each renewed logon. ObjectSpace is a get-only property that tests hold and refresh, so it stays the one opened in the constructor. Whether secured reads through it follow the renewed logon probably depends on the object space consulting security at run time; actions found through Action do follow it, since each view is new.

Edge cases: the user-name comparison is ordinal. A test that logs on as "Owner" and grants to "owner" would not renew the logon. The tests use the same spelling on both sides, though. AddRole for the logged-on user now logs off and on once, which is the change callers notice, along with LogOn ending an earlier session and Dispose skipping Logoff when nobody is logged on. The password rule in the constructor stays userName plus "-pass".

Take two examples. With TestApp("owner", "Ultimate"), the present code logs owner on without Ultimate, commits the grant, and leaves the session without it. The new code logs on, commits, and logs owner on again with Ultimate. With TestApp(null) and no later LogOn, disposal now calls Logoff; afterwards it calls nothing. A test should pin down that an action guarded by the Ultimate role is available right after AddRole for the logged-on user, without a manual LogOn.

@@ -33,26 +33,55 @@
             if (userName != null)
             {
                 LogOn(userName, userName + "-pass");
-                foreach (string role in roles) AddRole(userName, role);
+                foreach (string role in roles) GrantRole(userName, role);
+                // Permissions are read at logon, so the roles above count only after logging on again.
+                if (roles.Length > 0) LogOn(userName, userName + "-pass");
             }
-            // Opened last, after any logon and role changes have been committed.
+            // Opened last, after any logon and role changes have been committed and taken effect.
             ObjectSpace = Application.CreateObjectSpace();
         }
 
         public XafApplication Application { get; }
         public IObjectSpace ObjectSpace { get; }
 
+        // The user name and password of the open logon, or null when nobody is logged on; kept so
+        // the logon can be renewed after the user's roles change and ended only when there is one.
+        string loggedOnUser;
+        string loggedOnPassword;
+
+        /// <summary>
+        /// Ends any logon that is still open before logging the given user on.
+        /// </summary>
         public void LogOn(string userName, string password)
         {
+            if (loggedOnUser != null)
+            {
+                Application.Logoff();
+                loggedOnUser = null;
+                loggedOnPassword = null;
+            }
             // The cast requires the authentication's logon parameters to be the standard user-name
             // and password kind.
             var logon = (AuthenticationStandardLogonParameters)Application.Security.Authentication.LogonParameters;
             logon.UserName = userName;
             logon.Password = password;
             Application.Logon();
+            loggedOnUser = userName;
+            loggedOnPassword = password;
         }
 
+        /// <summary>
+        /// Grants the role and, when the user is the one logged on, logs that user on again so the
+        /// role counts for the rest of the test.
+        /// </summary>
         public void AddRole(string userName, string roleName)
+        {
+            GrantRole(userName, roleName);
+            if (userName == loggedOnUser) LogOn(loggedOnUser, loggedOnPassword);
+        }
+
+        // Stores the grant only; the permissions of an open logon stay as they were read at logon.
+        void GrantRole(string userName, string roleName)
         {
             IObjectSpace objectSpace = Application.CreateObjectSpace();
             // Looks the role up by name first, so a repeated role name reuses the stored role
@@ -86,6 +115,10 @@
 
         static DevExpress.Data.Filtering.CriteriaOperator CriteriaOperator(string text, object value) => DevExpress.Data.Filtering.CriteriaOperator.Parse(text, value);
 
-        public void Dispose() => Application.Logoff();
+        public void Dispose()
+        {
+            // A TestApp built with a null userName that never logged on has nothing to log off.
+            if (loggedOnUser != null) Application.Logoff();
+        }
     }
 }
